The window manager only keeps track of wine, rack, grid and home windows. Every other window (new cellar, the admin screens, sync, and the open-cellar window) is built fresh on each request and then forgotten. Asking twice for the same admin screen stacks up duplicates. Activating such a window never makes it the active window, so command re-registration keeps working on whatever window was active before it. Every window the manager hands out should be tracked and able to become active. Screens that should exist only once should be reused rather than duplicated.

Today the manager has two ways of producing a window. Wine, rack, grid and home windows go through `CreateWindowEvents`. That method subscribes to `_Close`, `Activate` and `CommandChange` and stores the window in `m_windows`. The other six kinds are returned by one-line getters that just call `new ...(m_application)`. The comment on `CreateWindowEvents` already admits the consequence: NewCellar, Admin, OpenCellar and Sync windows are never reused or tracked as active. That is the gap I want to close.

The practical effects follow from the handlers in the class. `window_Activate` is the only path by which a window is made active through `SetActiveWindow`, and only subscribed windows reach it. When an admin list window comes to the front, `m_activeWindow` keeps pointing at, say, the home window. `FireActivateWindow` is not raised for the admin window. The next `CommandChange` from anywhere re-registers the home window's commands while the admin screen is the one on display. The untracked windows also never appear in `Windows`, which the application exposes as its window collection, so the rest of the program cannot tell they are open.

The second effect is duplication. With a cellar open, calling `Get(WindowType.AdminList)` twice runs `GetAdminListWindow` twice and yields two distinct `AdminListWindow` instances. `Windows` keeps the same count, for example one if only the home window exists, and neither instance is the active window. The grid and home windows already avoid this by looking in `m_windows.GetWindows(type)` before constructing. That lookup only works for windows that went through `CreateWindowEvents`, so the untracked kinds have nothing to find.

The grid and home getters carry the reuse logic I want, but they each copy it, and their condition is `coll.Count == 1`. With two grid windows present they build a third. I would rather have one reuse routine keyed by `WindowType`. It returns the first open window of that type if there is any, and otherwise constructs one, passes it through `CreateWindowEvents` and returns it. Grid, home and all six formerly untracked kinds then share the same behaviour.

I also considered making each small getter do its own lookup, as the grid and home ones do. That would mean eight copies of the same dozen lines differing only in the constructor. A single routine with a separate construction switch keeps what varies in one place. The routine decides whether to reuse; the switch only knows which class belongs to which `WindowType`. The existing private getters stay, each reduced to a call into the routine with its type. `Get` keeps calling them as it does now, so its switch and its cellar checks stay exactly as they are.

That matters for the rules already in `Get`. The cellar-bound kinds are still produced only when `ActiveCellar` is not null, and NewCellar only when it is null. Wine and rack are not single-instance kinds, because they depend on their argument, and their getters are untouched. A type not listed in `Get` still gives null. The documented null cases of `Get` therefore stay true. The construction switch returns null for any type it does not know, and `CreateWindowEvents` already ignores null, so a mismatch there cannot throw.

Changing the condition from exactly one to at least one reuses the first open window of the type. Zero open windows gives a new window, as today. One open window gives that window, as today. The case of several does not arise through `Get` in the old code path either, since a second grid or home window is only built when none is open. Once every request for these kinds goes through the routine, a second window of a single-instance type cannot be created through `Get` at all.

One assumption needs checking: `WindowsCollection.GetWindows` must recognise each window under the same `WindowType` that `Get` uses to request it. For grid and home this is proven, since reuse already works. For the others it is probably so, but the `OpenCellarWindow` is requested under `WindowType.MibeTo` and has to report that type for reuse to find it. If it reported another type, the result would not crash. The window would still be tracked and able to become active, but each request would add another one, as happens today.

The second thing to check is that these windows raise `_Close` when they are dismissed. `window__Close` is what unsubscribes and removes a window from `m_windows`. A dialog-like window that hides without raising it would stay in the collection and be handed back with stale state on the next request. The wine and rack windows already rely on this contract, so it is probably honoured across the window classes.

With tracking in place, the existing handlers do the rest without any change. An admin or sync window that activates now reaches `SetActiveWindow`. That method updates `m_activeWindow` and fires `FireActivateWindow` only on a real change. When such a window closes, `window__Close` removes it and clears the active window if it was the one closing. `window_CommandChange` then re-registers the commands of the window actually in front.

The comment above `CreateWindowEvents` becomes false once every produced window passes through it, so it has to be rewritten. It should say that every window the manager hands out is subscribed and stored once and can become the active window. The new routine gets a short summary saying it reuses the first open window of a type and creates one only when none exists.

Callers will notice three things. `Windows` now also lists new cellar, admin, sync and open-cellar windows while they are open. `ActiveWindow` and the activate-window event now follow those windows too. Repeated `Get` calls for those kinds, and for grid and home, return the same instance while one is open. Take the example of an open cellar with only the home window open. Two calls to `Get(WindowType.AdminList)` now return the same object, and `Windows` grows from one to two on the first call and stays at two. Activating that window makes it `ActiveWindow`. After it closes, the count goes back to one and `ActiveWindow` is cleared if it was the admin window.

A test should pin down several things. Repeated requests for each single-instance type with the right cellar state return the same reference. Requesting one of them adds it to `Windows`, and its `_Close` removes it, after which a new request yields a fresh instance. Raising `Activate` on an admin window sets `ActiveWindow` and fires the application event. Wine and rack reuse still compares by the argument as before. The null cases of `Get` are unchanged: AdminList without a cellar, and NewCellar with one.

I leave `EnsureCellarIsOpen`, the wine and rack getters, and the command-change handler as they are. They serve the same job already, and nothing in this work depends on changing them.

@@ -111,8 +111,8 @@
 		}
 
         /// <summary>
-        /// Only windows passed through here are subscribed and stored, so NewCellar, Admin,
-        /// OpenCellar and Sync windows are never reused or tracked as active.
+        /// Every window the manager hands out is passed through here once, so it is subscribed,
+        /// stored in Windows and can become the active window.
         /// </summary>
         private void CreateWindowEvents(IWindow window)
         {
@@ -126,6 +126,60 @@
             }
         }
 
+		/// <summary>
+		/// Returns the first open window of a single-instance type; a new one is created,
+		/// subscribed and stored only when none of that type is open.
+		/// </summary>
+		private IWindow GetSingleWindow(WindowType windowType)
+		{
+			IWindow window = null;
+			WindowsCollection coll = m_windows.GetWindows(windowType);
+			if(coll.Count > 0)
+			{
+				window = coll[0];
+			}
+			else
+			{
+				window = CreateSingleWindow(windowType);
+				CreateWindowEvents(window);
+			}
+
+			return window;
+		}
+
+		private IWindow CreateSingleWindow(WindowType windowType)
+		{
+			IWindow window = null;
+			switch(windowType)
+			{
+				case WindowType.Home:
+					window = new HomeWindow(m_application);
+					break;
+				case WindowType.Grid:
+					window = new GridWindow(m_application);
+					break;
+				case WindowType.NewCellar:
+					window = new NewCellarWindow(m_application);
+					break;
+				case WindowType.AdminList:
+					window = new AdminListWindow(m_application);
+					break;
+				case WindowType.AdminRack:
+					window = new AdminRackWindow(m_application);
+					break;
+				case WindowType.AdminLegends:
+					window = new AdminLegendWindow(m_application);
+					break;
+				case WindowType.Sync:
+					window = new SyncWindow(m_application);
+					break;
+				case WindowType.MibeTo:
+					window = new OpenCellarWindow(m_application);
+					break;
+			}
+			return window;
+		}
+
 		private IWindow GetWineWindow(params object[] args)
 		{
 			IWindow window = null;
@@ -203,68 +257,42 @@
 
 		private IWindow GetGridWindow()
 		{
-			IWindow window = null;
-			WindowsCollection coll = m_windows.GetWindows(WindowType.Grid);
-			// Reuse happens only when exactly one grid window exists; with none, or with several,
-			// a new one is made.
-			if(coll.Count == 1)
-			{
-				window = coll[0];
-			}
-			else
-			{
-				window = new GridWindow(m_application);
-				CreateWindowEvents(window);
-			}
-
-			return window;
+			return GetSingleWindow(WindowType.Grid);
 		}
 
 		private IWindow GetHomeWindow()
 		{
-			IWindow window = null;
-			WindowsCollection coll = m_windows.GetWindows(WindowType.Home);
-			if(coll.Count == 1)
-			{
-				window = coll[0];
-			}
-			else
-			{
-				window = new HomeWindow(m_application);
-				CreateWindowEvents(window);
-			}
-
-			return window;
+			return GetSingleWindow(WindowType.Home);
 		}
 
 		private IWindow GetNewCellarWindow()
 		{
-			return new NewCellarWindow(m_application);
+			return GetSingleWindow(WindowType.NewCellar);
 		}
 
 		private IWindow GetAdminListWindow()
 		{
-			return new AdminListWindow(m_application);
+			return GetSingleWindow(WindowType.AdminList);
 		}
 
 		private IWindow GetAdminRackWindow()
 		{
-			return new AdminRackWindow(m_application);
+			return GetSingleWindow(WindowType.AdminRack);
 		}
 
 		private IWindow GetOpenCellarWindow()
 		{
-			return new OpenCellarWindow(m_application);
+			return GetSingleWindow(WindowType.MibeTo);
 		}
 
 		private IWindow GetAdminLegendWindow()
 		{
-			return new AdminLegendWindow(m_application);
+			return GetSingleWindow(WindowType.AdminLegends);
 		}
 
 		private IWindow GetSyncWindow()
 		{
-			return new SyncWindow(m_application);
+			return GetSingleWindow(WindowType.Sync);
 		}
 
         private void window_Activate(object sender,EventArgs e)
